Deleting a document's base records happens in silence. Whoever starts it cannot learn how many card descriptions, MPK definitions or preferential rates went, nor find out beforehand what a document holds without deleting it. A rollback that finds nothing looks the same as one that clears dozens of rows.

Please make it possible to ask for a document's record counts, per table and in total, without deleting anything, and to read the same figures after a deletion. It must be clear when preferential rates were skipped because METPREF is off. Existing deletion calls must behave as they do now.

Run is a void method, and so is its parameterised form. Each of the five loops loads a row's identity, calls Delete and moves on, and the loop index disappears when the loop ends. No count of what was deleted survives the call. A document with no base records and one with dozens both end in the same way for whoever started the work.

The second half of the need is asking beforehand. The only way to run the selection today is to delete what it selects. A screen that wants to say "this document has ten base records" before it removes them would have to rebuild the selection itself: the same key, five tables, and the METPREF rule for KaPref. Such a copy could drift away from what the deletion really does, and a count that disagrees with the deletion is worse than no count.

That decides the shape. I want one walk over the tables that serves both purposes, so the present body of Run becomes a private HandleRecords with a bool that says whether to delete. Run calls it with true. The new CountRecords takes year, group and number like the parameterised Run, calls HandleRecords with false and returns the total. The filters, the order of the tables and the METPREF question are then shared by construction.

The alternative is a separate counting method with its own five queries, which leaves Run almost untouched but doubles the selection code. Another is to keep only figures gathered during deletion. That is smaller, yet it answers the question only after the rows are gone, so it misses the more useful case. A mode flag is not elegant in a public method, but on a private one with two callers it is a fair price.

Inside each loop I keep ReadIdentity in both modes and make only Delete conditional. Counting could skip the read, but then HasRow would be asked for the next index without the current row ever having been read, and I would be relying on how DataEngine fetches rows. Keeping the read means the source sees the same sequence of calls either way. The cost is loading identities that the counting mode does not use, which should be small for the rows of one document.

The tally goes up after Delete returns, not before. If Delete throws on the third row of KaOpis, CountKaOpis stands at 2, which is the number of Delete calls that completed. What the figure means in the database depends on any surrounding transaction, and that belongs to the caller. I also take a returning Delete as a deleted row, since the present code looks at no result from it either.

KaPref needs its own treatment. With METPREF off the table is never opened, so a plain 0 would claim that there are no preferential rates when in fact nobody looked. CountKaPref is therefore a nullable int: null means the table was not examined, 0 means it was examined and held nothing. It becomes 0 just before its loop, which matters because incrementing a null nullable leaves it null. CountTotal treats null as nothing.

Take year 2023, group "A01", number 15, with 3 rows in KaOpis, 2 in DefKontMPK, 1 in DefZdarzMPK, none in DefDodZdarzMPK and 4 in KaPref, and METPREF on. Under the present lines Run(2023, "A01", 15) deletes ten rows and hands back nothing. Under the new lines CountRecords(2023, "A01", 15) returns 10 and leaves all ten in place, and a following Run deletes them and leaves the properties at 3, 2, 1, 0 and 4.

With METPREF off for the same document, the present Run deletes six rows and leaves the four in KaPref without a word. The new Run does exactly that too, but CountKaPref is null afterwards and CountTotal is 6. A caller can then tell from the figures that rates may remain, which is a fact that only v_metpref shows today.

The figures belong to the last call, so they are cleared at the very start of HandleRecords, before the parameter program is asked. If that call throws, the object does not go on showing the numbers of an earlier document. Clearing later, next to the first table, would leave that gap.

The parameterised Run has a key rule worth preserving: a null year or number keeps the value already held, while the group is always replaced, and the writes go to the backing fields so that no dirty flag is set. Counting must follow the same rule or it would count a different document from the one deleted. I move those assignments into SetDocumentKey and let both entry points use it. The parameterised Run still ends in the plain virtual Run, so a subclass that overrides Run() is reached as before.

Counting is not entirely without trace. It replaces the held key, refreshes v_metpref and provides the parameter program anew, just as Run does, and it puts the same ExecutionControl with 'D' on the FormStack. I keep that value rather than guess at another mode. Whether the parameter program stores anything when it is asked for a missing METPREF still has to be checked; the promise here is that the five tables are not deleted from. Several comments speak only of Run and become untrue, so they need to mention counting as well.

The application registers this class by its type, and neither the class name nor its constructors change. Callers probably obtain it through its interface, as this class does with its own parameter program, so those that want the figures need the interface extended later or must hold the class itself. I leave the interface alone because other implementations may exist, and existing deletion calls need nothing new.

Tests should pin down that CountRecords leaves every row in place and returns the sum of the per-table figures, and that Run straight afterwards deletes that same number. They should cover METPREF off, with CountKaPref null and the KaPref rows untouched, and METPREF on with no rates, where it is 0. A second call for an empty document must show zeros rather than the previous figures, and rows of a neighbouring number must be neither counted nor deleted. One case should pass a null year to CountRecords and see the held year used.

@@ -1,10 +1,12 @@
 /*
- * Run first asks Daj_parametry_Wpisz_domyslne for the year's AMOR parameter METPREF and keeps the
- * answer in v_metpref. It then deletes matching rows from four tables in turn, and from KaPref
- * only when that flag is set. Every table gets the same equality filter on year, group and number,
- * with its own Prepare calls turning the values into query parameters. Rows go one at a time
- * through ReadIdentity and Delete. The parameterised Run writes the key into the backing fields
- * and then calls the plain Run, which does all the work.
+ * HandleRecords does the work for both Run and CountRecords. It first asks
+ * Daj_parametry_Wpisz_domyslne for the year's AMOR parameter METPREF and keeps the answer in
+ * v_metpref. It then walks the matching rows of four tables in turn, and of KaPref only when that
+ * flag is set. Every table gets the same equality filter on year, group and number, with its own
+ * Prepare calls turning the values into query parameters. Rows go one at a time through
+ * ReadIdentity and, for Run, Delete; CountRecords leaves them in place. Either way the rows are
+ * tallied per table in the Count properties. The parameterised Run and CountRecords write the key
+ * into the backing fields through SetDocumentKey before the work starts.
  */
 using System;
 using System.Data;
@@ -50,7 +52,32 @@
 		public TableDefDodZdarzMPK tableDefDodZdarzMPKLink3 = new TableDefDodZdarzMPK();
 		public TableKaPref tableKaPrefLink4 = new TableKaPref();
 		/// <summary>
-		/// This stays null until Run provides it, which is why Terminate, CloseForm and ProcessKeys
+		/// Card descriptions (KaOpis) met by the last call. Like the other Count properties, it tells
+		/// after Run how many rows were deleted, and after CountRecords how many the document holds.
+		/// </summary>
+		public virtual int CountKaOpis { get; private set; }
+		/// <summary>MPK account definitions (DefKontMPK) met by the last call.</summary>
+		public virtual int CountDefKontMPK { get; private set; }
+		/// <summary>MPK event definitions (DefZdarzMPK) met by the last call.</summary>
+		public virtual int CountDefZdarzMPK { get; private set; }
+		/// <summary>Rows of DefDodZdarzMPK met by the last call.</summary>
+		public virtual int CountDefDodZdarzMPK { get; private set; }
+		/// <summary>
+		/// Preferential rates (KaPref) met by the last call. Null means that the table was not
+		/// examined, because METPREF is off for the year; 0 means that it was examined and held
+		/// nothing for the document.
+		/// </summary>
+		public virtual int? CountKaPref { get; private set; }
+		/// <summary>
+		/// All rows met by the last call; a KaPref that was not examined adds nothing.
+		/// </summary>
+		public virtual int CountTotal {
+			get {
+				return CountKaOpis + CountDefKontMPK + CountDefZdarzMPK + CountDefDodZdarzMPK + (CountKaPref ?? 0);
+			}
+		}
+		/// <summary>
+		/// This stays null until Run or CountRecords provides it, which is why Terminate, CloseForm and ProcessKeys
 		/// test for null before passing calls on.
 		/// </summary>
 		public IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
@@ -79,11 +106,30 @@
 			return new PlusUsun_bazy_stowarz_DOK(parentControl);
 		}
 
+		/// <summary>
+		/// Deletes the base records of the document whose key is held; the Count properties then tell
+		/// how many rows went from each table.
+		/// </summary>
 		public virtual void Run() {
+			HandleRecords(true);
+		}
+
+		/// <summary>
+		/// Walks the document's rows in every table and tallies them, deleting each one only when
+		/// delete is set. Counting and deleting share this walk so that both pick the same rows.
+		/// </summary>
+		private void HandleRecords(bool delete) {
+			// The tallies are cleared before anything can fail, so they never show the figures of
+			// an earlier document.
+			CountKaOpis = 0;
+			CountDefKontMPK = 0;
+			CountDefZdarzMPK = 0;
+			CountDefDodZdarzMPK = 0;
+			CountKaPref = null;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// The program comes from ClassRepository with this object as its parent, and it is
-			// provided anew on every Run.
+			// provided anew on every Run or CountRecords.
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
 			// The call gets the module AMOR, the year, the parameter name and the current flag,
 			// and the answer is read back from RET_LOG rather than from the argument.
@@ -104,11 +150,14 @@
 			// The source is reinitialised only after all three parameters are added, so the query
 			// runs with this document's key.
 			source.ReinitSource();
-			// The loop reads rows by index until HasRow turns false, loads each row's identity
-			// into the table and deletes that row.
+			// The loop reads rows by index until HasRow turns false and loads each row's identity
+			// into the table. The row is deleted only on request, and it is tallied after Delete
+			// returns, so a failed deletion is not counted.
 			for (int row = 0; source.HasRow(row); row++) {
 				tableKaOpisLink0.ReadIdentity(source.ReadRow(row));
-				tableKaOpisLink0.Delete();
+				if (delete)
+					tableKaOpisLink0.Delete();
+				CountKaOpis++;
 			}
 
 			tableDefKontMPKLink1.CreateTable();
@@ -120,7 +169,9 @@
 			source.ReinitSource();
 			for (int row = 0; source.HasRow(row); row++) {
 				tableDefKontMPKLink1.ReadIdentity(source.ReadRow(row));
-				tableDefKontMPKLink1.Delete();
+				if (delete)
+					tableDefKontMPKLink1.Delete();
+				CountDefKontMPK++;
 			}
 
 			tableDefZdarzMPKLink2.CreateTable();
@@ -134,7 +185,9 @@
 			source.ReinitSource();
 			for (int row = 0; source.HasRow(row); row++) {
 				tableDefZdarzMPKLink2.ReadIdentity(source.ReadRow(row));
-				tableDefZdarzMPKLink2.Delete();
+				if (delete)
+					tableDefZdarzMPKLink2.Delete();
+				CountDefZdarzMPK++;
 			}
 
 			tableDefDodZdarzMPKLink3.CreateTable();
@@ -146,7 +199,9 @@
 			source.ReinitSource();
 			for (int row = 0; source.HasRow(row); row++) {
 				tableDefDodZdarzMPKLink3.ReadIdentity(source.ReadRow(row));
-				tableDefDodZdarzMPKLink3.Delete();
+				if (delete)
+					tableDefDodZdarzMPKLink3.Delete();
+				CountDefDodZdarzMPK++;
 			}
 
 			// With the preferential method off, KaPref is not even opened and its rows are left in
@@ -159,9 +214,13 @@
 				source.AddQuery("GrNumMin", tableKaPrefLink4.PrepareGrNum(PAR_GrNum));
 				source.AddQuery("NrDokMin", tableKaPrefLink4.PrepareNrDok(nrDok));
 				source.ReinitSource();
+				// From here on the table counts as examined, even if it holds no rows.
+				CountKaPref = 0;
 				for (int row = 0; source.HasRow(row); row++) {
 					tableKaPrefLink4.ReadIdentity(source.ReadRow(row));
-					tableKaPrefLink4.Delete();
+					if (delete)
+						tableKaPrefLink4.Delete();
+					CountKaPref++;
 				}
 			}
 			// Terminate only passes on to the parameter program; the table objects keep their
@@ -172,6 +231,21 @@
 
 		/// <summary>Takes the document's year, group and number, then deletes its base records.</summary>
 		public virtual void Run(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok) {
+			SetDocumentKey(ParamPAR_Rok_S, ParamPAR_GrNum, ParamPAR_NrDok);
+			Run();
+		}
+
+		/// <summary>
+		/// Takes the document's year, group and number and returns how many base records Run would
+		/// delete for it, leaving them all in place. The Count properties give the figure per table.
+		/// </summary>
+		public virtual int CountRecords(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok) {
+			SetDocumentKey(ParamPAR_Rok_S, ParamPAR_GrNum, ParamPAR_NrDok);
+			HandleRecords(false);
+			return CountTotal;
+		}
+
+		private void SetDocumentKey(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok) {
 			// A null year or number keeps the value already held, while the group is always
 			// replaced. The writes go to the backing fields, so no dirty flag is set.
 			if (ParamPAR_Rok_S != null)
@@ -179,7 +253,6 @@
 			field_PAR_GrNum = Language.ZeroStr(ParamPAR_GrNum, FormatPAR_GrNum);
 			if (ParamPAR_NrDok != null)
 				PAR_NrDok.field_NR_dokumentu = ParamPAR_NrDok.Value;
-			Run();
 		}
 
 		public virtual void Terminate() {
